The last payment information exposes its date and amount only as raw strings. Anyone who wants to compare payment days or add up amounts has to parse OFX text themselves, including time and zone suffixes and the comma that OFX permits as a decimal sign, and has to produce valid OFX text when filling the object in.

Callers should be able to read the payment day as a date and the amount as a decimal, with no value when the text is missing or unreadable, and to set both from such values. The existing string properties and untouched text must keep working exactly as now.

LastPmtInfoType holds its two values in the string fields lastPaymentDate and lastPaymentAmount, and the public LastPaymentDate and LastPaymentAmount properties hand those strings over as they are. The comment above the fields says why: nothing is parsed, so any format survives a round trip. That is a sound choice for storage, but it leaves a caller who wants a day or a number with nothing to work with except text.

The text is also easy to misread. An OFX date can be eight digits, or carry a time, milliseconds and a bracketed offset after the day. An OFX amount may use either a period or a comma as its decimal sign and has no thousands separator. A caller who runs decimal.Parse on "125,50" under an English culture gets 12550, because the comma is taken as a grouping character there. The knowledge of these rules belongs in the OFX class, not in each consumer.

I keep the strings as the only state and put typed access on top of them. The alternative is to turn the fields into DateTime and decimal, but that breaks the round trip the field comment promises, and it changes the type of two public properties. CreditCardClosing, CreditLineInfoType and LoanClosing each build this object from a node and write it back, so the text they pass through has to come out as it went in. Parsing only on request leaves that path alone.

I use Get and Set methods rather than two more settable properties. The conversion loses information: a full timestamp read as a day and assigned back would drop its time and offset. With a property, a harmless-looking assignment or a reflection-based copier could do that silently. A method named SetLastPaymentDay makes the replacement deliberate, and the comment on the fields has to say that a typed Set method is the case in which the stored text changes.

For the date I return the calendar day as it is written, without converting between zones. A payment day is what the sender recorded, and shifting it by an offset could move it to a neighbouring day. With "20240115233000.000[-5:EST]", LastPaymentDate gives back that whole string today and nothing more. GetLastPaymentDay cuts the text at the bracket, parses "20240115233000.000" and returns 15 January 2024 at midnight, whereas a conversion to GMT would have given 16 January. The string property still returns the full text afterwards.

For the amount I replace a comma with a period and then parse under the invariant culture, allowing only a leading sign and a decimal point. "125,50" becomes 125.50 and "-40" becomes -40, whatever culture the thread runs under. "1,250.00" turns into "1.250.00", which has two decimal points, so the result is null. I prefer that to a guess, since grouped amounts are not valid OFX. The consequence to remember is that "1,250" reads as 1.250, which is what the OFX rule implies.

Missing and unreadable text both give null instead of an exception. These values probably come mostly from files written by other systems, and one odd date should not stop a caller from using the rest. A caller who needs to tell the two cases apart can still look at the string property, which is null only when no text is set. The day parser accepts three exact forms: the day alone, the day with a time to the second, and the same with three digits of milliseconds. An impossible day such as "20240230" therefore gives null. The contents of the bracket are not validated, because they do not affect the answer.

In the other direction, SetLastPaymentDay stores the day as yyyyMMdd and SetLastPaymentAmount stores the decimal in invariant form. The culture matters for dates as well: under a Thai culture the default calendar would write a Buddhist year. The time of day in the argument is dropped, and the method's summary says so. Setting the day 5 March 2024 gives "20240305", and setting 99.90m gives "99.90", because decimal keeps its scale. Neither method takes a nullable value, since assigning null to the string property already clears the field.

Tests should pin the three date forms with and without an offset, surrounding whitespace, an impossible day, and null text. For amounts they should cover both decimal signs, a negative number, and the grouped form that gives null, with at least one run under a culture that uses a decimal comma. Two further checks matter most for existing users: calling the Get methods leaves LastPaymentDate and LastPaymentAmount identical, and an object that is read and written without a Set call produces the same element text as before.

@@ -2,12 +2,14 @@
     
     
     /// <summary>
-    /// Last payment information
+    /// Last payment information. The date and the amount are available as OFX text and,
+    /// through the Get and Set methods, as DateTime and decimal values.
     /// </summary>
     public class LastPmtInfoType {
         
         /// <summary>
-        /// Both values are kept as text without parsing, so any format round-trips unchanged.
+        /// Both values are kept as text and parsed only on request, so any format round-trips
+        /// unchanged unless a typed Set method replaces it.
         /// </summary>
         private string lastPaymentDate;
         
@@ -52,6 +54,20 @@
         }
         
         /// <summary>
+        /// Gets the day in LastPaymentDate as written, or null if it is missing or not an OFX date.
+        /// </summary>
+        public System.DateTime? GetLastPaymentDay() {
+            return ParseDay(lastPaymentDate);
+        }
+        
+        /// <summary>
+        /// Replaces LastPaymentDate with the given day as yyyyMMdd; the time of day is not stored.
+        /// </summary>
+        public void SetLastPaymentDay(System.DateTime day) {
+            LastPaymentDate = day.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+        
+        /// <summary>
         /// Get or set LastPaymentAmount field value
         /// </summary>
         public string LastPaymentAmount {
@@ -61,6 +77,20 @@
             set {
                 lastPaymentAmount = value;
             }
+        }
+        
+        /// <summary>
+        /// Gets the number in LastPaymentAmount, or null if it is missing or not an OFX amount.
+        /// </summary>
+        public decimal? GetLastPaymentAmount() {
+            return ParseAmount(lastPaymentAmount);
+        }
+        
+        /// <summary>
+        /// Replaces LastPaymentAmount with the given amount, using a period as the decimal sign.
+        /// </summary>
+        public void SetLastPaymentAmount(decimal amount) {
+            LastPaymentAmount = amount.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
         
         /// <summary>
@@ -84,5 +114,28 @@
             }
             writer.WriteEndElement();
         }
+        
+        private static System.DateTime? ParseDay(string text) {
+            string[] formats = { "yyyyMMdd", "yyyyMMddHHmmss", "yyyyMMddHHmmss.fff" };
+            System.DateTime parsed;
+            // A zone suffix such as [-5:EST] is cut off: the day counts as the sender wrote it.
+            if (text == null || !System.DateTime.TryParseExact(text.Split('[')[0].Trim(), formats,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out parsed)) {
+                return null;
+            }
+            return parsed.Date;
+        }
+        
+        private static decimal? ParseAmount(string text) {
+            decimal parsed;
+            // OFX allows a comma or a period as the decimal sign and no thousands separator.
+            if (text == null || !decimal.TryParse(text.Trim().Replace(',', '.'),
+                    System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+                    System.Globalization.CultureInfo.InvariantCulture, out parsed)) {
+                return null;
+            }
+            return parsed;
+        }
     }
 }
